Deleting the source of a 32-bit integer element in the Modbus user configuration is final: the bound status value and its paths are gone, and one accidental click means finding the same node in the status tree again. Offer a command that a view can bind to and that puts the last deleted source back exactly as it was, available only while the slot is still empty.

OnDeleteMySource overwrites everything that describes the binding. SourceElement becomes an empty placeholder typed int, ValidityState and IsValid are set to their good values, and Path and DisplayPath become empty strings. Nothing keeps the earlier values, so after an accidental delete the element has no way back and the user has to locate the node again. The information is all at hand at the moment of deletion, which makes this the natural place to hold on to it.

I remember the five values the method is about to overwrite and add a second command, RestoreMySource, next to DeleteMySource and built the same way with DelegateCommand. Keeping only the path would be smaller, but the source would then have to be looked up again, and this element receives its source ready-made instead of resolving it. Asking for confirmation before deleting is another option, but it would slow down every intended delete and bring dialog handling into this class. One remembered step is enough for the slip I have in mind; a longer history is not worth its weight here.

Take an element with Path "Pump.Counter" and a uint source. Today a delete leaves Path as "" and a source typed int, and that is the end of it. With the new command the delete gives the same result, and restoring afterwards sets Path to "Pump.Counter" and brings the same uint source object back, so the signedness returns with it. If ValidityState was something other than Valid before the delete, that value and the old IsValid return too. Simply marking the restored source valid would hide a problem that existed before.

The command must not overwrite a newer choice, so it can run only when a deleted source is remembered and Path is empty. Once another path is bound it becomes unavailable, and a later delete remembers the newer source instead. Restoring forgets the remembered source before it sets Path, so the requery triggered by that change already finds nothing left to restore. Availability depends on Path just as deletion does, so the property-changed handler has to requery both commands. The order inside the delete also matters: the values are stored before Path is cleared, so the requery then sees them.

What DeleteMySource does to the element stays as it is, and the new command has no visible effect until a view binds to it, which is a separate step. Other code creates a new element from an existing one's SourceElement, Path and DisplayPath; such a copy starts with nothing to restore, which seems right to me. A test should pin that the command is unavailable at first, available after a delete, and unavailable again after a restore or after a new path is bound. It should also check that all five values come back, using a uint source and a non-valid state so that the placeholder's values cannot pass by accident.

@@ -36,6 +36,7 @@
             // state in step with SourceElement and Path.
             PropertyChanged += RealModbusUserCfgElement_PropertyChanged;
             DeleteMySource = new DelegateCommand(OnDeleteMySource, OnCanDeleteMySource);
+            RestoreMySource = new DelegateCommand(OnRestoreMySource, OnCanRestoreMySource);
         }
         /// <summary>
         /// Deleting is offered only while a path is bound.
@@ -45,8 +46,20 @@
             return !string.IsNullOrEmpty(Path);
         }
 
+        // State overwritten by the last delete, kept so that it can be put back.
+        private NumericStatusValueElement _deletedSource;
+        private MuceState _deletedValidityState;
+        private bool _deletedIsValid;
+        private string _deletedPath;
+        private string _deletedDisplayPath;
+
         private void OnDeleteMySource()
         {
+            _deletedSource = SourceElement;
+            _deletedValidityState = ValidityState;
+            _deletedIsValid = IsValid;
+            _deletedPath = Path;
+            _deletedDisplayPath = DisplayPath;
             // The placeholder is typed int, so Signed reads true after deleting.
             SourceElement = new NumericStatusValueElement("", default(ushort?), 0, typeof(int), 3, 0);
             ValidityState = MuceState.Valid;
@@ -55,17 +68,37 @@
             DisplayPath = "";
         }
 
+        /// <summary>
+        /// Restoring is offered only after a delete and while no other path is bound.
+        /// </summary>
+        private bool OnCanRestoreMySource()
+        {
+            return _deletedSource != null && string.IsNullOrEmpty(Path);
+        }
+
+        private void OnRestoreMySource()
+        {
+            SourceElement = _deletedSource;
+            // Forgotten before Path changes, so the requery finds nothing left to restore.
+            _deletedSource = null;
+            ValidityState = _deletedValidityState;
+            IsValid = _deletedIsValid;
+            Path = _deletedPath;
+            DisplayPath = _deletedDisplayPath;
+        }
+
         private void RealModbusUserCfgElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("SourceElement"))
             {
                 RaisePropertyChanged("Signed");
             }
-            // Path drives OnCanDeleteMySource, so the command's CanExecute must be re-queried
-            // whenever it changes.
+            // Path drives OnCanDeleteMySource and OnCanRestoreMySource, so CanExecute of both
+            // commands must be re-queried whenever it changes.
             if (e.PropertyName.Equals("Path"))
             {
                 (DeleteMySource as DelegateCommand)?.RaiseCanExecuteChanged();
+                (RestoreMySource as DelegateCommand)?.RaiseCanExecuteChanged();
             }
         }
 
@@ -77,6 +110,11 @@
             get { return SourceElement.NumDataType == typeof(int) ? true : false; }
         }
         public ICommand DeleteMySource { get; private set; }
+
+        /// <summary>
+        /// Puts back the source that DeleteMySource removed last.
+        /// </summary>
+        public ICommand RestoreMySource { get; private set; }
 
         public override int Size
         {
